Reports always take their culture from whatever the application is running under, so an operator on an English system cannot produce a German report without switching the whole application. Let whoever sets up report generation choose the report culture, with today's behaviour remaining the default.

Generate reads CultureInfo.CurrentCulture into cultureInfo and hands it to reportBuilder.Create along with the template path. The constructor takes only a history service and a report builder, so nothing can influence that choice except the ambient culture. Changing the ambient culture to get one report in another language also affects any other culture-sensitive work in the same execution context, which is a poor price for a document setting.

I want the choice made where the generator is constructed, because the culture is a setting of the generator, like its collaborators. An extra parameter on Generate would probably also mean widening IReportGenerator before callers holding the interface could use it. A plain CultureInfo stored at construction would suit a fixed language, but it would break the default: the current culture is read on each run, and capturing it once would freeze it. A Func<CultureInfo> covers both cases without a null that means "use the current one". The two-argument constructor stays and delegates with a provider that returns CultureInfo.CurrentCulture, so the factory's new ReportGenerator(historyService, reportBuilder) keeps compiling and behaving as it does.

Take a current culture of en-US and a wanted report culture of de-DE. Today Create receives en-US, whatever the caller intends. With a provider returning de-DE, Create receives de-DE and CurrentCulture is left alone. With the two-argument constructor, en-US on one run and fr-FR on the next still give en-US and then fr-FR.

A null provider is rejected in the constructor, as the other two arguments are. The provider is called inside the try block, so if it throws, callers still get a DomainException. Tests should pin down the culture passed to Create for an explicit provider, and for the default after CurrentCulture changes between two runs. Whether the builder applies that culture to every section still has to be checked. The comments that speak only of the current culture need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds one report file from a template. It opens the template with the current culture and
+ * Builds one report file from a template. It opens the template with the culture given by the
+ * culture provider, which is the current culture unless another provider is passed in, and
  * appends the general report information. For each tested object it then appends the object
  * followed by that object's measure results from the history service, and finally saves to the
  * destination path. All writing goes through the report builder, which holds the document between
@@ -20,11 +21,21 @@
 {
     private readonly IHistoryService historyService;
     private readonly IReportBuilder reportBuilder;
+    private readonly Func<CultureInfo> cultureProvider;
 
     public ReportGenerator(IHistoryService historyService, IReportBuilder reportBuilder)
+        : this(historyService, reportBuilder, () => CultureInfo.CurrentCulture)
+    {
+    }
+
+    public ReportGenerator(
+        IHistoryService historyService,
+        IReportBuilder reportBuilder,
+        Func<CultureInfo> cultureProvider)
     {
         this.historyService = historyService ?? throw new ArgumentNullException(nameof(historyService));
         this.reportBuilder = reportBuilder ?? throw new ArgumentNullException(nameof(reportBuilder));
+        this.cultureProvider = cultureProvider ?? throw new ArgumentNullException(nameof(cultureProvider));
     }
 
     public void Generate(ReportGenerationInfo reportGenerationInfo)
@@ -33,12 +44,13 @@
         {
             Log.Debug("Try to generate report");
 
-            CultureInfo cultureInfo = CultureInfo.CurrentCulture;
+            CultureInfo cultureInfo = cultureProvider();
             var templateFilePath = reportGenerationInfo.TemplateFilePath;
             var destinationFilePath = reportGenerationInfo.DestinationFilePath;
 
-            // Create must come before any Append call. The culture is read each time Generate
-            // runs, so a CurrentCulture change between reports changes what the builder receives.
+            // Create must come before any Append call. The provider is asked each time Generate
+            // runs, so by default a CurrentCulture change between reports changes what the builder
+            // receives.
             reportBuilder.Create(templateFilePath, cultureInfo);
             AppendInfo(reportGenerationInfo);
             AppendTestedObjects(reportGenerationInfo.TestedObjects, reportGenerationInfo.Device);
